Working with a morpher from another thread costs one trip through the synchronizer per call, so jobs that need several calls are slow, and other work can slip in between the steps. I want to be able, in a single trip, to:
- look up a list of channels by id
- add an ordered run of progressive targets to one channel, stopping at the first refusal and learning how many went in
- clear all channels and set a new channel count
- drop the cache and build it again for an object

Existing members must behave exactly as they do today.

The header comment states the contract of this wrapper: a public member calls its _Impl method directly when InvokeRequired is false, and otherwise hands a delegate with boxed arguments to Invoke. GetChannel follows that shape exactly. It is a sound rule for a single call, but it makes one member call equal to one trip, and nothing here lets a caller group calls that belong together.

Take a worker thread that wants the channels with ids 2, 5 and 9. Under the present lines it calls GetChannel three times, InvokeRequired is true each time, and Invoke runs three times. Each trip probably has to wait for the synchronizer's thread to become free, so the cost grows with the number of channels and not with the work done in each lookup, which is likely small.

The second half of the problem is interleaving. Between two trips the synchronizer's thread can do other things, including changing the same morpher. A caller who deletes all channels and then sets a count leaves a gap where the morpher has been emptied but not yet sized. Dropping the cache and then making a new one leaves a similar gap. A caller on the wrong side of Invoke cannot close these gaps with the single-call members.

The answer that fits this class is to add members whose _Impl method makes several calls itself. The public part stays the familiar choice between Invoke and a direct call, and the delegate carries the whole job. I prefer that to a general member that accepts an arbitrary callback, because a callback would receive the bare IIMorpher or would need its own rules for wrapping channels and unwrapping nodes, and those rules are what this class exists to apply.

For lookups, GetChannels takes an array of ids and the same pDefaultInit flag, and returns an array with one entry per id in the order given. I considered fetching everything from the first channel up to the channel count, but that needs a decision on whether ids start at zero or one, and these lines do not settle it. Letting the caller pass the ids avoids guessing and also serves someone who needs only a few channels.

Wrapping needs care. GetChannel keeps a null result null and wraps anything else in a new RIMorpherChannel carrying __Sync. The list version must do precisely the same per entry, so I move that expression into a small private WrapChannel and let both members use it. The comment about two lookups giving two wrapper objects moves with it, since it now describes both. GetChannel's own result is unchanged: null for null, a fresh wrapper otherwise.

With the ids 2, 5 and 9, and a morpher that yields null for 5, GetChannels performs one Invoke. Its _Impl method calls GetChannel_ImplIMorpher three times, and the caller receives an array of length three holding a wrapper, null and a wrapper. The wrapping happens after Invoke returns, on the calling side, which is where GetChannel does it too. An empty id array gives an empty result, although it still makes the trip when one is required.

For progressive targets the order matters, because the targets describe steps of one progression. If one target is refused and the loop carries on, the later ones would probably land in the wrong step. So AddProgressiveMorphs stops at the first false and returns how many were accepted. That number doubles as the index of the refused target, which is more useful than a bare false, and a full success is simply a count equal to the array's length.

Say a caller passes four targets and the third is refused. The loop accepts indexes 0 and 1, receives false at index 2 and returns 2; the fourth target is never tried. With the present member the caller writes that loop alone, pays three trips from another thread to reach the same point, and has to remember to check the boolean each time. Each target goes through AddProgressiveMorph_ImplIMorpher, so its node is unwrapped to its Implementation just as it is for a single add, and a null entry reaches Impl as null.

AddProgressiveMorphs does not roll back. Targets accepted before a refusal stay on the channel, and the same holds if the underlying call throws midway. I see nothing around these lines that removes a single target, and deleting every channel to undo one failed add would destroy far more than the caller asked about. The summary comment therefore says plainly that earlier targets stay, so the caller can decide what to do with a partial run.

ResetChannels is the pair of deletion and count in one _Impl method. It calls DeleteAllChannels_ImplIMorpher first and then the setter overload of NumChannels_ImplIMorpher with ct. The order is essential, since setting the count first and deleting afterwards would presumably leave the morpher without the requested channels. A caller asking for 10 channels now makes one trip rather than two, and other work on the synchronizer's thread has no gap between two trips to run in. I do not validate ct; whatever the morpher does with an odd count it keeps doing.

RebuildCache follows the same idea: NukeCache_ImplIMorpher, then MakeCache_ImplIMorpher with the object, returning what the latter returns. It is possible that making a cache already discards the old one, which still has to be checked against the morpher itself, but the explicit sequence is harmless in that case. A false result means the old cache is gone and no new one was made, and I put that in the summary because it is the one outcome a caller could misread.

The rest is deliberately small. The new names are all distinct from the existing ones, so no method group used to build a handler delegate becomes ambiguous and no existing call can bind differently. Arrays are enough for the parameters, so no import is needed. A null array fails when its Length is read, and I leave that as an ordinary caller mistake. The header comment gains a sentence on the grouped members, because its present description could suggest that a member always stands for a single call on the wrapped morpher.

Tests should use a fake synchronizer that counts Invoke calls and a fake morpher that records calls in order. With InvokeRequired true, each grouped member must produce exactly one Invoke; with it false, none. I would pin the three-id lookup with a null in the middle, the four-target run that returns 2 and never tries the last target, deletion recorded before the count, and the cache dropped before it is made. A check that GetChannel still returns null for null and a new wrapper each time guards the shared helper.

@@ -4,6 +4,8 @@
  * method directly when InvokeRequired is false. Otherwise it passes a handler delegate, with boxed
  * arguments, to Invoke. Channels come back wrapped as RIMorpherChannel with the same synchronizer.
  * Wrapper arguments are unwrapped to their Implementation before they reach Impl.
+ * GetChannels, AddProgressiveMorphs, ResetChannels and RebuildCache group several IIMorpher calls
+ * in one _Impl method, so the whole group needs at most one Invoke.
  */
 using Autodesk.Max;
 
@@ -24,6 +26,13 @@
         {
         }
 
+        // A null channel stays null. Any other channel is wrapped anew on each call, so
+        // looking up the same channel twice gives two different wrapper objects.
+        private IIMorpherChannel WrapChannel(IIMorpherChannel channel)
+        {
+            return channel == null ? null : new RIMorpherChannel(channel, __Sync);
+        }
+
         public int NumChannels { 
 			get
 			{
@@ -61,9 +70,7 @@
                 var res = InvokeRequired
 					? (IIMorpherChannel)Invoke(new GetChannelHandler(GetChannel_ImplIMorpher), new object[] { pChnlId, pDefaultInit })
 					: GetChannel_ImplIMorpher(pChnlId, pDefaultInit);
-				// A null channel stays null. Any other result is wrapped anew on each call, so
-				// looking up the same channel twice gives two different wrapper objects.
-				return res == null ? null : new RIMorpherChannel(res, __Sync);
+				return WrapChannel(res);
 		}
 
 		delegate IIMorpherChannel GetChannelHandler (int pChnlId, bool pDefaultInit);
@@ -72,6 +79,32 @@
 			return Impl.GetChannel(pChnlId, pDefaultInit);
 		}
 
+		/// <summary>
+		/// Looks up several channels in one trip. The result has one entry per id, in the order given.
+		/// </summary>
+        public IIMorpherChannel[] GetChannels(int[] pChnlIds, bool pDefaultInit)
+		{
+			var res = InvokeRequired
+				? (IIMorpherChannel[])Invoke(new GetChannelsHandler(GetChannels_ImplIMorpher), new object[] { pChnlIds, pDefaultInit })
+				: GetChannels_ImplIMorpher(pChnlIds, pDefaultInit);
+			for (int i = 0; i < res.Length; i++)
+			{
+				res[i] = WrapChannel(res[i]);
+			}
+			return res;
+		}
+
+		delegate IIMorpherChannel[] GetChannelsHandler (int[] pChnlIds, bool pDefaultInit);
+		private IIMorpherChannel[] GetChannels_ImplIMorpher(int[] pChnlIds, bool pDefaultInit)
+		{
+			var channels = new IIMorpherChannel[pChnlIds.Length];
+			for (int i = 0; i < pChnlIds.Length; i++)
+			{
+				channels[i] = GetChannel_ImplIMorpher(pChnlIds[i], pDefaultInit);
+			}
+			return channels;
+		}
+
         public bool AddProgressiveMorph(int pChnlId, IINode pShapeTarget)
 		{
 			if (InvokeRequired)
@@ -92,6 +125,28 @@
 			return Impl.AddProgressiveMorph(pChnlId, (pShapeTarget != null) ? (IINode)pShapeTarget.Implementation : null);
 		}
 
+		/// <summary>
+		/// Adds the targets to one channel in order, in one trip, and stops at the first refusal.
+		/// Returns how many were added; targets added before a refusal stay on the channel.
+		/// </summary>
+        public int AddProgressiveMorphs(int pChnlId, IINode[] pShapeTargets)
+		{
+			return InvokeRequired
+				? (int)Invoke(new AddProgressiveMorphsHandler(AddProgressiveMorphs_ImplIMorpher), new object[] { pChnlId, pShapeTargets })
+				: AddProgressiveMorphs_ImplIMorpher(pChnlId, pShapeTargets);
+		}
+
+		delegate int AddProgressiveMorphsHandler (int pChnlId, IINode[] pShapeTargets);
+		private int AddProgressiveMorphs_ImplIMorpher(int pChnlId, IINode[] pShapeTargets)
+		{
+			int added = 0;
+			while (added < pShapeTargets.Length && AddProgressiveMorph_ImplIMorpher(pChnlId, pShapeTargets[added]))
+			{
+				added++;
+			}
+			return added;
+		}
+
         public void DeleteAllChannels()
 		{
 			if (InvokeRequired)
@@ -108,6 +163,28 @@
 		private void DeleteAllChannels_ImplIMorpher()
 		{
 			Impl.DeleteAllChannels();
+		}
+
+		/// <summary>
+		/// Deletes all channels and then sets the channel count, in one trip.
+		/// </summary>
+        public void ResetChannels(int ct)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new ResetChannelsHandler(ResetChannels_ImplIMorpher), new object[] { ct });
+			}
+			else
+			{
+				ResetChannels_ImplIMorpher(ct);
+			}
+		}
+
+		delegate void ResetChannelsHandler (int ct);
+		private void ResetChannels_ImplIMorpher(int ct)
+		{
+			DeleteAllChannels_ImplIMorpher();
+			NumChannels_ImplIMorpher(ct);
 		}
 
         public void SetMaxInterface(IIObjParam pMaxInterface)
@@ -166,5 +243,28 @@
 		{
 			Impl.NukeCache();
 		}
+
+		/// <summary>
+		/// Drops the cache and makes it again for the object, in one trip. When the result is
+		/// false the old cache is gone and no new one was made.
+		/// </summary>
+        public bool RebuildCache(IObject pObj)
+		{
+			if (InvokeRequired)
+			{
+				return (bool)Invoke(new RebuildCacheHandler(RebuildCache_ImplIMorpher), new object[] { pObj });
+			}
+			else
+			{
+				return RebuildCache_ImplIMorpher(pObj);
+			}
+		}
+
+		delegate bool RebuildCacheHandler (IObject pObj);
+		private bool RebuildCache_ImplIMorpher(IObject pObj)
+		{
+			NukeCache_ImplIMorpher();
+			return MakeCache_ImplIMorpher(pObj);
+		}
     }
 }
